The max server memory finding can misreport what is wrong. When the setting is above both the edition limit and physical memory, the headline says "edition limit" but may print the physical memory figure beside it. When only the edition limit is exceeded, the finding still blames Windows paging and memory that is not available, though the server has enough RAM. Small edition limits also lose their fraction in the GB figure. The finding should name every limit exceeded with its own value, and explain only the consequences that apply. When it fires and its severity must stay as they are.

The check compares max server memory with effectiveCeilingMb, which is the smaller of physical memory and the edition limit when an edition limit is known, and plain physical memory otherwise. Anything at or below that ceiling returns without a finding. That is a sound test for whether something is wrong, but it collapses two separate facts into one number. The text written afterwards needs those facts apart: which limit was passed, and what that limit is.

The headline shows the collapse most clearly. Its label comes from exceedsEditionLimit, while its number comes from effectiveCeilingMb. Those disagree when the edition limit is exceeded but is the higher of the two. Take physical memory of 65,536 MB, an edition limit of 131,072 MB and a setting of 200,000 MB. The setting is above both, so the label is "edition limit", yet the minimum is physical memory. The present line reads "Max server memory (200,000 MB) exceeds edition limit (65,536 MB)." The figure contradicts the edition limit finding a few lines further down, which prints 131,072 MB.

The explanation has the opposite problem: it never varies. The last finding always says that excessive configuration makes Windows page the buffer pool to disk, and the tooltip always says SQL Server will try to allocate more memory than is available. With 262,144 MB of physical memory, an edition limit of 131,072 MB and the same 200,000 MB setting, the headline is correct, but both explanations are wrong. The setting fits in RAM with room to spare. What actually happens is that the edition caps the buffer pool, so the part of the setting above the cap caches nothing more. The class summary makes the same claim, saying both conditions cause paging, so it has to change as well.

The smallest repair would be to print the edition limit whenever exceedsEditionLimit is true. That makes label and number agree, but in the first example it hides the physical overrun, which is the more dangerous half. Switching the label to whichever limit is lower hides the other half instead, and would sit oddly beside a severity that deliberately ranks the edition limit first. When both limits are passed, naming both is the honest answer, so I want two independent flags and text built from them.

I compute exceedsPhysical next to exceedsEditionLimit, straight after the early return. That is the natural spot, because passing the return guarantees that at least one flag is true: a setting above the minimum of two numbers is above at least one of them. With no edition limit the ceiling is physical memory, so exceedsPhysical must hold. The lists the text is built from can therefore never be empty, and no fallback wording is needed. Equality follows the same strict comparison, so a setting exactly equal to physical memory does not count as exceeding it.

Severity stays at 22 when the edition limit is exceeded and 21 otherwise. The comment above it states that the edition limit outranks physical memory even when both are exceeded, so this is a decision and not an accident. The fault I am fixing is in the description, and changing the ranking would alter how findings sort for anyone who uses it. exceedsEditionLimit keeps its meaning and only moves up.

With the new lines, the first example gives "Max server memory (200,000 MB) exceeds edition limit (131,072 MB) and physical memory (65,536 MB)." It is followed by a finding about the buffer pool cap and then the paging finding. The second example keeps its headline, "exceeds edition limit (131,072 MB)", but carries only the cap explanation in both the findings and the tooltip. A setting of 100,000 MB against 65,536 MB of RAM and the 131,072 MB limit passes physical memory alone: its headline and paging finding read as they do now, and only the tooltip's closing sentence narrows from "the effective ceiling" to physical memory.

One case needs some thought: both limits exceeded, with the edition limit far below physical memory. One could argue that the cap then keeps the buffer pool inside RAM and the paging warning should go. I keep it. Max server memory governs more than the buffer pool, so a setting above installed RAM still permits more than the machine has. Dropping a warning that appears today is also a worse mistake than repeating it next to the cap explanation.

The GB figure for the edition limit belongs to the same repair. It is formatted without decimals, and the value is probably an integer, given that it is cast to double for the minimum, so the division truncates as well. A limit of 1,410 MB prints as "1 GB" today. Dividing by 1024.0 and showing one decimal gives "1.4 GB" and matches the recommended line below it. The visible side effect is that 131,072 MB now reads "128.0 GB" instead of "128 GB".

For structure, I put the headline fragment and the tooltip explanation into two small private static helpers and leave the findings as two plain conditions inline. Nothing public changes: the registry creates the check with no arguments, and that still works. The one outside risk is something matching on the old headline or finding text. That seems unlikely for display strings, but it still has to be checked.

Tests should pin the three combinations separately: physical only, edition only, and both with physical memory the lower. Each should assert the headline, the presence or absence of the paging finding, and the severity. The both case should be repeated with the edition limit the lower, to fix the order of the two names. A 1,410 MB limit covers the decimal, and a setting equal to physical memory but above the edition limit covers the strict comparison.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Detects max server memory configurations that exceed physical memory or
-/// the SQL Server edition's memory ceiling — both cause the same critical
-/// condition (Windows paging SQL Server's buffer pool to disk).
+/// the SQL Server edition's memory ceiling. The consequences differ: above
+/// physical memory, Windows pages SQL Server's buffer pool to disk; above the
+/// edition ceiling, the buffer pool is capped and the excess has no benefit.
+/// Every exceeded limit is reported with its own value and consequence.
 ///
 /// Microsoft recommendation: https://learn.microsoft.com/sql/database-engine/configure-windows/server-memory-server-configuration-options
 /// "set max server memory to a value equal to or slightly lower than the SQL Server working set"
@@ -43,9 +45,12 @@
             : physicalMb;
 
         // Only over-allocation is reported here; a non-positive ceiling means no usable data and
-        // produces no finding.
+        // produces no finding. Past this check at least one limit is exceeded, possibly both.
         if (effectiveCeilingMb <= 0 || maxMemory <= effectiveCeilingMb)
             return results;
+
+        var exceedsEditionLimit = editionLimitMb.HasValue && maxMemory > editionLimitMb.Value;
+        var exceedsPhysical = maxMemory > physicalMb;
 
         // Recommended value: (physical - 4 GB) * 0.9 or 3/4 of physical, whichever is greater.
         var recommendedMb = Math.Max((physicalMb - 4096.0) * 0.9, physicalMb * 0.75);
@@ -61,7 +66,6 @@
         var physicalGb = physicalMb / 1024.0;
         var maxMemoryGb = maxMemory / 1024.0;
         var recommendedGb = recommendedRounded / 1024.0;
-        var exceedsEditionLimit = editionLimitMb.HasValue && maxMemory > editionLimitMb.Value;
         // Exceeding the edition limit outranks exceeding physical memory, even when both are
         // exceeded.
         var severity = exceedsEditionLimit ? 22 : 21;   // Critical (edition limit) / Critical (physical)
@@ -79,21 +83,24 @@
                 : Color.FromArgb(240, 84, 30)   // red-orange — physical memory
         };
 
-        result.AddOutputText($"Max server memory ({maxMemory:N0} MB) exceeds {(exceedsEditionLimit ? "edition limit" : "physical memory")} ({effectiveCeilingMb:N0} MB).");
+        var exceededLimits = DescribeExceededLimits(exceedsEditionLimit, exceedsPhysical, editionLimitMb, physicalMb);
+        result.AddOutputText($"Max server memory ({maxMemory:N0} MB) exceeds {exceededLimits}.");
         result.AddFinding($"Current: max server memory = {maxMemory:N0} MB ({maxMemoryGb:N1} GB)");
         result.AddFinding($"Physical memory: {physicalMb:N0} MB ({physicalGb:N1} GB)");
         if (editionLimitMb.HasValue)
-            result.AddFinding($"Edition limit: {editionLimitMb.Value:N0} MB ({editionLimitMb.Value / 1024:N0} GB)");
+            result.AddFinding($"Edition limit: {editionLimitMb.Value:N0} MB ({editionLimitMb.Value / 1024.0:N1} GB)");
         result.AddFinding($"Recommended: max server memory = {recommendedRounded:N0} MB ({recommendedGb:N1} GB)");
-        result.AddFinding("Excessive memory configuration causes Windows to page SQL Server's buffer pool to disk.");
+        if (exceedsEditionLimit)
+            result.AddFinding("The edition caps the buffer pool at its memory limit; the excess does not cache any more data.");
+        if (exceedsPhysical)
+            result.AddFinding("Excessive memory configuration causes Windows to page SQL Server's buffer pool to disk.");
 
         result.OutputTooltip =
             $"Current: {maxMemory:N0} MB\r\n" +
             $"Physical: {physicalMb:N0} MB\r\n" +
             (editionLimitMb.HasValue ? $"Edition Limit: {editionLimitMb.Value:N0} MB\r\n" : "") +
             $"Recommended: {recommendedRounded:N0} MB\r\n\r\n" +
-            "When max server memory exceeds the effective ceiling (physical RAM or edition limit), " +
-            "SQL Server will attempt to allocate more memory than is available, causing severe performance degradation.";
+            DescribeImpact(exceedsEditionLimit, exceedsPhysical);
 
         // Generate fix script with GO statements
         result.Script = AdvancedSqlContext.SpConfigure("max server memory (MB)", recommendedRounded.ToString());
@@ -101,4 +108,40 @@
         results.Add(result);
         return results;
     }
+
+    /// <summary>
+    /// Names every exceeded limit together with its own value, edition limit first.
+    /// </summary>
+    private static string DescribeExceededLimits(
+        bool exceedsEditionLimit,
+        bool exceedsPhysical,
+        double? editionLimitMb,
+        double physicalMb)
+    {
+        var limits = new List<string>();
+        if (exceedsEditionLimit)
+            limits.Add($"edition limit ({editionLimitMb:N0} MB)");
+        if (exceedsPhysical)
+            limits.Add($"physical memory ({physicalMb:N0} MB)");
+
+        return string.Join(" and ", limits);
+    }
+
+    /// <summary>
+    /// Explains the consequence of every exceeded limit, one line each, edition limit first.
+    /// </summary>
+    private static string DescribeImpact(bool exceedsEditionLimit, bool exceedsPhysical)
+    {
+        var impacts = new List<string>();
+        if (exceedsEditionLimit)
+            impacts.Add(
+                "When max server memory exceeds the edition limit, " +
+                "the buffer pool stops growing at that limit and the excess does not cache any more data.");
+        if (exceedsPhysical)
+            impacts.Add(
+                "When max server memory exceeds physical memory, " +
+                "SQL Server will attempt to allocate more memory than is available, causing severe performance degradation.");
+
+        return string.Join("\r\n", impacts);
+    }
 }
